The startup service only answers yes or no. When the settings page gets false from the enable call, it cannot tell whether the user switched startup off in system settings, a policy blocks it, the app is not packaged, or the user simply declined the prompt. All of these look the same. So the toggle cannot explain itself or point the user to the right place. The service should also report the actual startup task state, and report no state when startup is unavailable. The existing yes/no checks must keep giving exactly the answers they give today.

Today `IsStartupEnabledAsync` checks two things first: `RuntimeHelper.IsMSIX` and the configuration switch behind `IsAutostartEnabled`. It then fetches the task with `StartupTask.GetAsync(StartupTaskId)` and compares `State` to `StartupTaskState.Enabled`. Any other outcome becomes false: a non-packaged run, autostart configured off, a thrown exception, or any state that is not `Enabled`. `EnableStartupAsync` does read the state in a switch, but it also reduces `DisabledByUser`, `DisabledByPolicy` and a declined `RequestEnableAsync` to the same false. The information a settings page needs is thrown away inside the service.

Take one example. The app runs as MSIX, autostart is on in configuration, and the user has turned the app off in system settings, so the task state is `DisabledByUser`. `IsStartupEnabledAsync` returns false and `EnableStartupAsync` returns false. In a non-packaged debug run both methods also return false. A caller cannot tell these two situations apart. Only the first one can be fixed by sending the user to the system startup settings.

I want a method that returns the raw `StartupTaskState` as a nullable value. Null means there is nothing to report: not MSIX, autostart off in configuration, or an exception that has already been logged. `StartupTaskState` is a platform enum and I cannot add an "unavailable" member to it, so making it nullable is the least invasive way to carry that extra case. After the change, the `DisabledByUser` example yields `StartupTaskState.DisabledByUser`, and the non-packaged run yields null.

The code suggests other ways to do this. I could change `EnableStartupAsync` to return the state instead of a bool. That would change a member that `IStartupTaskService` declares and that callers probably depend on, so I leave its signature and results alone. I could also add a new enum of reasons, but it would largely repeat the platform enum. The raw state plus null covers every case.

`IsStartupEnabledAsync` currently repeats exactly the guard-fetch-catch sequence the new method needs. I will make it delegate: it awaits the new method and compares the result to `StartupTaskState.Enabled`. The results stay identical. Null compared to `Enabled` is false, which covers the non-MSIX case, the configuration-off case and the exception case. `Enabled` gives true. Every other state, `EnabledByPolicy` included, gives false, just as the existing equality check does. The exception is still logged exactly once, now inside the new method's catch, and it is still swallowed. That means `IsStartupEnabledAsync` no longer needs its own try/catch. The comment about outside-MSIX behaviour moves with the guard and is reworded to say there is no state to report.

Two comments become false and must be mended. The file header says each method "reports false" when unavailable. The new method reports no state instead, and the header should also say that the raw state is now exposed. The comment in `IsAutostartEnabled` says the switch gates "all three public methods". There are now four, so it should say it gates every public method.

The new method lives on the concrete class. To reach it through `IStartupTaskService`, the interface will probably need the same member. That has to be checked and done alongside this change, but the class compiles and works either way. `EnableStartupAsync` and `DisableStartupAsync` keep their own fetch because they need the `StartupTask` object itself to call `RequestEnableAsync` or `Disable`, not just its state.

For tests, the static `RuntimeHelper.IsMSIX` makes the packaged path hard to exercise in a unit test. The non-packaged path is easy to pin down: the new method must return null and `IsStartupEnabledAsync` must still return false. On a packaged test run, the new method should return the exact state the platform reports, including `DisabledByUser`. `IsStartupEnabledAsync` should return true only for `Enabled`.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes whether the packaged app launches at sign-in through the Windows StartupTask
- * API. Each method does nothing and reports false when the app is not running as MSIX or autostart
- * is off in configuration. Exceptions are logged and turned into false or a silent return.
+ * API, and reports the raw task state so callers can tell why startup is off. Each method does
+ * nothing and reports false (or no state) when the app is not running as MSIX or autostart is off
+ * in configuration. Exceptions are logged and turned into false, no state or a silent return.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,22 +40,32 @@
     /// <returns>True if startup is enabled</returns>
     public async Task<bool> IsStartupEnabledAsync()
     {
+        var state = await GetStartupStateAsync();
+        return state == StartupTaskState.Enabled;
+    }
+
+    /// <summary>
+    /// Gets the current state of the startup task, including states set by the user or by policy
+    /// </summary>
+    /// <returns>The task state, or null when startup is unavailable or the state cannot be read</returns>
+    public async Task<StartupTaskState?> GetStartupStateAsync()
+    {
         try
         {
-            // Outside MSIX or with autostart configured off, the startup task is treated as
-            // disabled.
+            // Outside MSIX or with autostart configured off, there is no startup task state to
+            // report.
             if (!RuntimeHelper.IsMSIX || !IsAutostartEnabled())
             {
-                return false;
+                return null;
             }
 
             var startupTask = await StartupTask.GetAsync(StartupTaskId);
-            return startupTask.State == StartupTaskState.Enabled;
+            return startupTask.State;
         }
         catch (Exception ex)
         {
             _loggerService.LogException(ex);
-            return false;
+            return null;
         }
     }
 
@@ -131,7 +142,7 @@
 
     private static bool IsAutostartEnabled()
     {
-        // Configuration switch that gates all three public methods.
+        // Configuration switch that gates every public method.
         return ConfigurationManager.StartupSettings.EnableAutostart;
     }
 }
